The serial port wrapper spells out its basic questions more than once. Whether the port is open is tested in separate places with separately written conditions, closing is split across two methods of the same name, and the receive handler buries its real work under nested checks, one of which can never fail. Anyone changing these rules has to find and compare every copy. Each rule should be stated once and the receive path should read straight through. Callers must notice nothing: same replies, same exceptions and messages, same locking, same state after a close.

The question "is there a port, and is it open" has a helper, IsPortOpened, yet two places do not use it. The receive handler tests m_SerialPort != null && m_SerialPort.IsOpen by hand, and the send path tests the negated form, m_SerialPort == null || !m_SerialPort.IsOpen, before throwing "COM port is not opened." All of them agree today. The weakness is that nothing keeps them in agreement, and the negated form takes a moment to recognise as the same rule.

The helper itself is longer than its content. It branches on port != null && port.IsOpen only to return true or false, so it can return the condition. The IsOpened property has a similar detour: it declares fOpened, assigns it inside the lock and returns it after the lock. Returning from inside a lock block is safe in C#, because the monitor is released on the way out, and the value is still computed while the lock is held.

Closing is spread over two methods. The public Close takes the lock and passes m_SerialPort to a private overload, which closes and disposes it and then sets port to null. That last assignment touches only the parameter, so the field keeps pointing at the disposed object. It reads as if the reference were being cleared, which is misleading. The private overload is only ever given m_SerialPort, so I fold its body into the public method and let the dead assignment go.

I do not turn that assignment into a real m_SerialPort = null. It may look like the intent, but it would change the state left behind after a close, and the receive handler reads the field twice, once for the check and once for ReadExisting. Today a closed port is a non-null object whose IsOpen is false, and the open test already answers correctly for that. The GC.Collect call also stays: it is odd, but removing it is a behavioural decision and not a simplification.

With the overload gone, the branch that replaces an already open port has to call the public Close. That branch probably runs under the same lock already, since it swaps the field the lock protects. If so, the thread enters the lock a second time, which C# monitors permit for the owning thread, and the inner exit does not release the outer hold. The order is unchanged: the old port is closed and disposed before m_SerialPort receives a new SerialPort.

The receive handler needs the most work. It nests three conditions: port open, m_buf not null, terminator found. The middle one is always true, because m_buf has just been assigned the result of a string concatenation, and C# concatenation yields an empty string even when both operands are null. I drop that check, return early when the port is not open, and leave the terminator test as the only remaining branch. The early return sits inside the existing try, so the empty catch still covers everything it covered.

The handler also decodes the single byte 0x0c through Encoding.Default on every event, into a local called recv that says nothing about its role. The value does not depend on the data, so it belongs in a static readonly field named for what it is, the terminator. I keep the same GetString call and not a literal, so the marker is still produced by the same encoding that later turns m_buf back into bytes.

One tempting step I avoid is replacing the string search with a character search. IndexOf with a string argument uses a culture-sensitive comparison, while the char overload is ordinal. For a form feed they probably agree wherever this runs, but I cannot establish that from these lines, and a tidy-up is the wrong place to find out. The search therefore keeps its string argument and its comparison against -1, and the result for any buffer is the same as before.

The other tempting step is to let the handler use the public IsOpened property, since it asks the same question. That would be a mistake, because the property takes the lock. The sending thread holds that lock while it waits for the handler to signal, so the handler would block and the wait could only end by timing out. IsPortOpened takes no lock, which makes it the right thing to share. I put a comment there saying so, because the next person may well be tempted too.

Take a reply that arrives in two pieces, "AB" and then the bytes 43 0C 44. Under the present lines the first event leaves m_buf as "AB" and the search gives -1. The second makes it "AB", "C", form feed, "D", the search gives 3, and m_ReceivedData becomes 41 42 43 0C 44 with m_buf emptied and the event set. The new lines give the same at each step, including the trailing 44 that follows the terminator, because the whole buffer is still converted.

Now take a wrapper whose port has been closed. Present lines: m_SerialPort is non-null, IsOpen is false, IsOpened gives false, and the send path throws SerialPortException with "COM port is not opened." New lines: IsPortOpened evaluates the same two operands in the same order and returns false, its negation is true, and the same exception is thrown. With m_SerialPort null, the short circuit still prevents any access to IsOpen. Closing when the field is null still does nothing, and closing twice still repeats the calls on the same object.

Tests should pin down what could slip: IsOpened false before any port exists and after Close, a repeated Close that does not throw, and the exact exception text when sending on a closed port. With a pair of linked ports, I would also check that a split reply arrives whole, that bytes after the terminator in the same read are kept, and that opening over an already open port succeeds without blocking. The last one guards the nested lock. No public signature changes, so callers need no adjustment.

@@ -34,6 +34,10 @@
         /// </summary>
         private string          m_buf;
         private byte[]          m_ReceivedData;
+        /// <summary>
+        /// Byte 0x0C as text, which ends a reply; decoded with the encoding the port uses.
+        /// </summary>
+        private static readonly string  s_Terminator    = Encoding.Default.GetString( new byte[] { 0x0c }, 0, 1 );
 
         #endregion
 
@@ -75,7 +79,7 @@
             {
                 if ( IsPortOpened( m_SerialPort ) )
                 {
-                    Close( m_SerialPort );
+                    Close( );
                 }
 
                 m_SerialPort = new SerialPort( );
@@ -110,25 +114,23 @@
         {
             try
             {
-                if(m_SerialPort != null && m_SerialPort.IsOpen)
-                {
-                    // Appends in arrival order; a reply split across several events accumulates
-                    // here until the terminator arrives.
-                    m_buf += m_SerialPort.ReadExisting ( );
-
-                    if( m_buf != null )
-                    {
-                        string  recv            = Encoding.Default.GetString( new byte[] { 0x0c }, 0, 1 );
-                        if ( m_buf.IndexOf( recv ) != -1 )
-                        {
-                            // The returned array holds everything buffered, including the 0x0C
-                            // byte and any bytes that followed it in the same read.
-                            m_ReceivedData      = Encoding.Default.GetBytes( m_buf );
-
-                            m_buf               = "";
-                            m_eWaitResponse.Set( );
-                        }
-                    }
+                if ( !IsPortOpened( m_SerialPort ) )
+                {
+                    return;
+                }
+
+                // Appends in arrival order; a reply split across several events accumulates
+                // here until the terminator arrives.
+                m_buf += m_SerialPort.ReadExisting ( );
+
+                if ( m_buf.IndexOf( s_Terminator ) != -1 )
+                {
+                    // The returned array holds everything buffered, including the 0x0C
+                    // byte and any bytes that followed it in the same read.
+                    m_ReceivedData      = Encoding.Default.GetBytes( m_buf );
+
+                    m_buf               = "";
+                    m_eWaitResponse.Set( );
                 }
             }
             catch { }
@@ -136,45 +138,31 @@
 
         private bool IsPortOpened( SerialPort port )
         {
-            if ( port != null && port.IsOpen )
-            {
-                return ( true );
-            }
-
-            return ( false );
+            // Takes no lock: the receive handler calls this while Send holds the lock and waits.
+            return ( port != null && port.IsOpen );
         }
 
         public bool IsOpened
         {
             get
             {
-                bool    fOpened;
                 lock ( SyncObject )
                 {
-                    fOpened     = IsPortOpened( m_SerialPort );
-                }
-
-                return fOpened;
-            }
-        }
-
-        private void Close( SerialPort port )
-        {
-            if ( port != null )
-            {
-                port.Close();
-                port.Dispose();
-                port        = null;
-                GC.Collect( );
-            }
-
+                    return ( IsPortOpened( m_SerialPort ) );
+                }
+            }
         }
 
         public void Close( )
         {
             lock ( SyncObject )
             {
-                Close( m_SerialPort );
+                if ( m_SerialPort != null )
+                {
+                    m_SerialPort.Close( );
+                    m_SerialPort.Dispose( );
+                    GC.Collect( );
+                }
             }
         }
 
@@ -196,7 +184,7 @@
         {
             lock ( SyncObject )
             {
-                if ( m_SerialPort == null || !m_SerialPort.IsOpen )
+                if ( !IsPortOpened( m_SerialPort ) )
                 {
                     throw ( new SerialPortException( "COM port is not opened." ) );
                 }
